Refreshing the star race icon does more work than the refresh needs. Each new star count or rank searches the icon's children by path again for the same place text, and stars can land in quick succession while the map animation runs. Setting the icon's visibility also rebuilds the whole left container layout, even when the icon already has that visibility and nothing in it has moved. Make these refreshes cheap: the container should be laid out again only when the icon or its timer has appeared or disappeared, or when the icon object is new. Texts and visible states must stay as they are.

The place text is the part of this icon that changes most often, and it is also the part reached in the most roundabout way. SetStarCount, the result and qualification states and OnRankChanged all call getTextField with the path "IconDailyDeal2/Place_Text" every time they write. The time text is already kept in a field when the object is set up, so the class has a pattern for this and simply doesn't apply it to the other label. getTextField probably walks the hierarchy and fetches a component, which is wasted work when the answer is the same for the life of the object.

The path where this matters is the star animation. AnimateStarsAction moves stars to the icon's position and passes SetStarCount a formatted value derived from currentStarCount - count, so a batch of stars probably produces a run of calls close together while tweens are running. If the player is not qualified and the value is "12", the present code resolves the path and then writes "12". With the label held in placeText it writes "12" directly. The IsQualified check in front of it stays, so a qualified player's rank is still not overwritten.

The heavier cost is in SetActive. Its comment says that every change to whether the icon is active rebuilds the left container layout, but the code doesn't look for a change: it calls go.SetActive(value) and then RebuildLeftContainerLayout whatever the previous state was. Contest updates probably arrive while the icon is already showing, and each of those pays for a layout pass over a container that presumably holds other icons too. Calling go.SetActive(true) on an active object is close to free, but the rebuild after it is not.

The obvious guard is to compare value with go.activeSelf and return when they match. On its own that is wrong for the first display. The object comes from PoolService.GetObject("IconStarEvent", true), and that second argument probably means it is handed over already active. The comparison would then find nothing to do, and a freshly parented icon would never be laid out. I therefore want a separate needsLayout flag that is raised when a new object is set up and lowered only once the rebuild has run.

The timer is the other thing to respect. SetResultState hides TimeImg while the other two states show it, and the container may take the icon's contents into account. Today an unconditional rebuild following a state refresh would pick that up even if the icon itself stayed visible. To keep that, a small SetTimerActive helper compares timeImage.activeSelf with the wanted value, and when they differ it toggles the image and raises needsLayout. It does not rebuild by itself, because the present state methods don't either; the next SetActive call does it, as now.

Two cases show the difference. Suppose the icon and its timer are both showing, the layout is settled, and SetActive(true) arrives twice with nothing else happening. The present lines rebuild the container twice; the new lines find activeSelf equal to true and needsLayout false, and rebuild zero times. Now suppose the race moves to its result state between two such calls. TimeImg goes from active to inactive, needsLayout becomes true, and the next SetActive(true) rebuilds once, just as it does today.

I deliberately don't raise the flag for text writes. SetStarCount and OnRankChanged change the place text today without asking for a layout pass, so the container evidently isn't expected to follow the label's width. Raising it there would also bring back most of the cost, since any landed star would make the next visibility call expensive again. Nor do I touch the formatting of the remaining time: skipping ticks safely depends on the finest unit that text displays, and that has to be checked separately.

Held references have to follow the object. I fill placeText and timeImage next to timeText, where go is obtained, so if that setup runs again for a replacement object, all three references are renewed together and needsLayout is raised for it. Reading activeSelf rather than remembering the last requested value has a similar benefit: if something else switches the object off, the next SetActive(true) still sees a real change and rebuilds.

One consequence should be stated plainly. Anything that relied on this icon's redundant calls to tidy up the left container for some other reason will no longer get that. Other elements in the container probably request their own layout when they change, but it is worth a check. The comment above the rebuild also needs rewording, since the condition now covers a new object and the timer as well as the icon's own state.

A test with a stub view that counts RebuildLeftContainerLayout calls would pin this down. The first display of a pooled object that arrives active should count one, a repeated SetActive(true) should add none, hiding should add one, and a timer toggle followed by SetActive(true) should add one. Alongside that, the label should still read "#3" for rank 3 in an active race, and still take the star count while the player is unqualified.

@@ -30,7 +30,16 @@
         /// </summary>
         public Vector2 Position { get { return go.transform.position; } }
 
+        // These belong to the current object and are looked up once, when it is set up.
         private TMPro.TextMeshProUGUI timeText;
+        private TMPro.TextMeshProUGUI placeText;
+        private GameObject timeImage;
+
+        /// <summary>
+        /// True while the left container has not yet been laid out for the current object or for
+        /// the last change of its timer visibility.
+        /// </summary>
+        private bool needsLayout;
 
         public StarRaceIcon(ICarServices services) : base(services.AudioService)
         {
@@ -65,7 +74,7 @@
             // Ignored once the player is qualified, because the place text then shows the rank.
             if (!Services.StarRaceService.Qualifier.IsQualified)
             {
-                getTextField("IconDailyDeal2/Place_Text").text = value;
+                placeText.text = value;
             }
         }
 
@@ -95,6 +104,11 @@
                 go = Services.PoolService.GetObject("IconStarEvent", true);
                 go.transform.SetParent(Services.CarView.LeftIconContainer, false);
                 timeText = getTextField("TimeImg/Time");
+                placeText = getTextField("IconDailyDeal2/Place_Text");
+                timeImage = getChild("TimeImg").gameObject;
+                // The object may come out of the pool already active, so its first layout cannot
+                // depend on a change of the active state.
+                needsLayout = true;
                 addOnClickEvent("IconDailyDeal2", Flow.Clicked);
             }
 
@@ -135,21 +149,21 @@
 
         private void SetResultState()
         {
-            getChild("TimeImg").gameObject.SetActive(false);
-            getTextField("IconDailyDeal2/Place_Text").text = Services.TranslationService.Translate("StarRaceIcon_Complete");
+            SetTimerActive(false);
+            placeText.text = Services.TranslationService.Translate("StarRaceIcon_Complete");
         }
 
         private void SetCompeteState()
         {
-            getChild("TimeImg").gameObject.SetActive(true);
+            SetTimerActive(true);
             // The rank text comes from OnRankChanged, which writes only while the race is active.
             OnRankChanged();
         }
 
         private void SetQualificationState()
         {
-            getChild("TimeImg").gameObject.SetActive(true);
-            getTextField("IconDailyDeal2/Place_Text").text = Services.StarRaceService.GetStars();
+            SetTimerActive(true);
+            placeText.text = Services.StarRaceService.GetStars();
         }
 
         private void OnRankChanged()
@@ -158,15 +172,35 @@
             // label. For example, rank 3 is shown as #3.
             if (go != null && Services.StarRaceService.IsActive)
             {
-                getTextField("IconDailyDeal2/Place_Text").text = "#" + Services.StarRaceService.RankProvider.PlayerRank;
+                placeText.text = "#" + Services.StarRaceService.RankProvider.PlayerRank;
+            }
+        }
+
+        private void SetTimerActive(bool value)
+        {
+            if (timeImage.activeSelf != value)
+            {
+                // The layout itself is left to the next SetActive call.
+                timeImage.SetActive(value);
+                needsLayout = true;
             }
         }
 
         private void SetActive(bool value)
         {
-            // Every change to whether the icon is active rebuilds the left container layout.
-            go.SetActive(value);
-            Services.CarView.RebuildLeftContainerLayout();
+            if (go.activeSelf != value)
+            {
+                go.SetActive(value);
+                needsLayout = true;
+            }
+
+            // The left container layout is rebuilt only for a new object or after the icon or its
+            // timer was shown or hidden. Text changes do not need it.
+            if (needsLayout)
+            {
+                Services.CarView.RebuildLeftContainerLayout();
+                needsLayout = false;
+            }
         }
     }
 }
